A machine scope entry such as LAB-* is accepted and stored, but the list can only be asked for exact names, so that entry never finds LAB-07. Code deciding whether a computer falls inside a machine list needs an answer that honours * and ? in entries, so that one entry can stand for a whole group. Existing exact lookups must keep behaving as they do today.

The Machine setter only upper-cases and trims, so it stores "LAB-*" without complaint. The list's lookup, Contains, normalizes its argument in the same way and then looks for that name. With the entry "LAB-*" stored, asking Contains about " lab-07 " looks for "LAB-07" and gives false. Only the literal text "LAB-*" finds the entry. An administrator who wants a whole lab in a list therefore needs one entry per machine, and the list has to be kept up as machines come and go.

The tempting shortcut is to make Contains itself understand wildcards, but that would break a different question. The computer browser in the console checks Contains on its machine list, probably to avoid adding a name twice. If "LAB-*" started to answer for "LAB-07" there, that machine could no longer be entered explicitly beside the pattern. So "is this entry stored" and "does this list cover this computer" stay two separate questions. I add IsCovered for the second and say in the comment on Contains that it treats a pattern as plain text.

The matching itself belongs on the single scope, because that class owns the stored form. Matches normalizes the given name like the setter does, escapes the entry with Regex.Escape, and then turns only the escaped star and question mark back into "any run of characters" and "exactly one character". The escaping matters because machine names can be fully qualified: a dot in an entry has to remain a dot, so "WEB.01" must not match "WEBX01". The expression is anchored at both ends, which means an entry without wildcards matches its own name and nothing longer. No case-insensitive option is needed, since both sides are already upper-cased.

With the new lines, the entry "LAB-*" becomes the expression ^LAB-.*\z, and IsCovered(" lab-07 ") compares it with "LAB-07" and returns true. The entry "PC-0?" covers "PC-01" but not "PC-011" or "PC-0", because the question mark stands for one character and not for an optional one. A star may also stand for nothing, so "LAB-*" covers "LAB-" as well. Since * and ? are not legal in computer names, no stored entry that names a real machine changes its meaning. An empty list covers nothing, and a null name throws as soon as there is an entry to compare it with.

Nothing about the serialized form changes: the pattern is still just the text of the Machine attribute. Code that evaluates inclusions and exclusions has to call IsCovered to benefit, and which callers should move over still has to be checked separately. Tests should pin down the star, the question mark, a literal dot, mixed case with outer spaces, and a plain entry that must not match a longer name. One more should confirm that Contains("LAB-07") stays false while only "LAB-*" is stored.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Enterprise.Arsenal.Policy.Attributes;
 using Enterprise.Arsenal.Data;
 using Enterprise.Arsenal.Audit;
@@ -88,8 +89,22 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether any entry covers the given computer name, honouring the wildcards * and ?
+        /// in entries: "LAB-*" covers "lab-07". Use Contains to ask whether an entry is stored.
+        /// </summary>
+        public bool IsCovered(string machine)
+        {
+            foreach (PolicyDeploymentMachineListScope scope in scopes)
+            {
+                if (scope.Matches(machine)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Normalizes the argument the same way the Machine setter does, so "  pc1" finds "PC1".
         /// The scan is linear, and a null argument throws NullReferenceException.
+        /// Wildcards are plain text here: "LAB-*" is found only by "LAB-*", never by "LAB-07".
         /// </summary>
         public bool Contains(string machine)
         {
@@ -258,6 +273,21 @@
             // trimmed, e.g. " pc-01 " is stored as "PC-01". All comparisons in the list class rely
             // on this form.
             set { machine = value == null ? string.Empty : value.ToUpper().Trim(); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the whole name with this entry, ignoring case and outer spaces. In the entry,
+        /// * stands for any run of characters, including none, and ? for exactly one character.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            // Escaping first keeps every other character literal, e.g. the dots in a full DNS name.
+            string pattern = Regex.Escape(machine).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name.ToUpper().Trim(), "^" + pattern + @"\z");
         }        
 
         #endregion
